The download tests can pass when the downloads did not really succeed. The first test counts setups whose path merely begins with the SetupFiles2 folder name, so a sibling folder such as SetupFiles20 counts as well. It never makes sure the folder was empty before the download started. It only asks whether each zip exists, so an empty zip passes, and it never checks its own claim that every setup has a folder of its own. The failed-download test only asks whether a setup is counted and never looks for a zip left in the target folder.

The first download test builds setupFiles2 from Application.StartupPath and "SetupFiles2" with no trailing separator. It then keeps every setup whose LocalPath passes the one-argument StartsWith. That prefix test is too loose. A setup in a folder like StartupPath/SetupFiles20/22046 passes, because "SetupFiles20" begins with "SetupFiles2". A stray setup in a neighbouring folder could then change the versions counted, or the test could count 22046 from the wrong place. The comment above the line promises that only setups under this folder are counted, and the code does not keep that promise.

The one-argument StartsWith is also culture-sensitive and case-sensitive. Windows paths are not case-sensitive, so a LocalPath written as ".../setupfiles2/22047" names the same folder but fails the filter today. The test would then report a missing version that is really there. I want an ordinal, case-insensitive comparison against the folder name with a directory separator appended. With that, ".../SetupFiles20/22046" is rejected and ".../setupfiles2/22047" is accepted. This assumes the setups sit in per-version subfolders and that LocalPath is built with the platform separator. The Folder("feil/22099") target in the other test suggests that, but it still has to be checked. A setup whose LocalPath is SetupFiles2 itself, with no subfolder, would no longer match. I consider that correct, since the test expects one folder per version.

I add the separator where setupFiles2 is defined rather than at the filter. That way the new check made before the download uses the same value, and the comment at the definition can explain why the separator is there. I could repeat the whole setup scan before the click instead. That would mean naming the element type of GetAllLocalServiceSetups' result, which I would rather not assume. Asking the file system whether any MelrefenService.zip already sits anywhere below SetupFiles2 uses only Directory.Exists and Directory.EnumerateFiles. It also answers the question that matters: could the final count be satisfied by leftovers? The check runs in the step after select-all is ticked and before the download click is queued. Because the click is queued with BeginInvoke, nothing has been downloaded at that point. If the machine fixture ever puts setups there on purpose, this check will fail loudly, which is better than a test that proves nothing.

The setups query is lazy today and is walked twice, once for the versions and once for the zips. That means two scans of the disk that could in principle disagree. I materialise it once with ToList so both checks see the same setups. That also lets me compare setups.Count with the number of distinct LocalPath values, compared case-insensitively. This pins down "each in its own folder", which the old comment claimed but nothing checked. Two versions written into one folder would overwrite each other's zip and still pass every existing check.

The zip check uses File.Exists, so a zero-length MelrefenService.zip passes. A download that created the file and then wrote nothing is exactly what this should catch. I switch to a FileInfo and assert both Exists and Length > 0, passing the full path as the message so a failure names the file. The Equal on the ordered versions stays as it is. I only reword the comment about 11035, which is left out by the filter rather than by a particular StartsWith call.

The failed-download test ends with Assert.Empty on GetLocalServiceSetups under feil. Its comment admits that this only covers what that method counts as a setup. A half-written MelrefenService.zip in unknown.LocalPath may well not count as a setup. It would still be left behind, and a later scan or download could mistake it for a finished one. So after the setup check I also assert that no MelrefenService.zip exists in unknown.LocalPath. File.Exists is safe even if the download never created the folder. A blanket Directory.GetFiles over feil would throw in that case, so I avoid it.

Two examples. First, a leftover setup at SetupFiles20/22046 with a 0-byte zip. Today it passes the filter and the File.Exists check. After the change it is filtered out, and the 22046 actually downloaded into SetupFiles2 must stand on its own non-empty zip. Second, a failed 22099 download that leaves an empty zip at feil/22099. Today the test passes as long as GetLocalServiceSetups ignores that folder. After the change it fails on the leftover file.

No existing assertion is loosened. The expected versions, the single done message, the OK result and the lbFinished check all stay as they are. The other tests are not touched, because none of them looks at setup folders on disk.

@@ -19,9 +19,10 @@
         [Fact]
         public void InfoDownloadsTheChosenVersionsBesideTheProgram()
         {
-            // Only setups under this folder are counted at the end, so setups elsewhere under the
-            // start-up path do not affect the result.
-            string setupFiles2 = Path.Combine(Application.StartupPath, "SetupFiles2");
+            // Only setups inside this folder are counted at the end, so setups elsewhere under the
+            // start-up path do not affect the result. The trailing separator keeps a sibling such
+            // as SetupFiles20 from passing the prefix test.
+            string setupFiles2 = Path.Combine(Application.StartupPath, "SetupFiles2") + Path.DirectorySeparatorChar;
             using (frmInfo frm = new frmInfo())
             {
                 CheckedListBox list = Field<CheckedListBox>(frm, "lbService");
@@ -35,6 +36,9 @@
                         // Only the third item, 22047, starts checked before select-all is ticked.
                         Assert.Equal(new object[] { list.Items[2] }, list.CheckedItems.Cast<object>());
                         Field<CheckBox>(frm, "cbSelectAllServices").Checked = true;
+                        // Nothing is downloaded into SetupFiles2 yet, so every zip found there at
+                        // the end was written by this download and not left from before.
+                        Assert.False(Directory.Exists(setupFiles2) && Directory.EnumerateFiles(setupFiles2, "MelrefenService.zip", SearchOption.AllDirectories).Any());
                         // BeginInvoke queues the click on the form's thread, so this step returns
                         // true before the download starts.
                         frm.BeginInvoke(new Action(Field<Button>(frm, "btnDownloadMelrefenService").PerformClick));
@@ -46,12 +50,23 @@
                 Assert.Equal(new[] { "Nedlasting ferdig" }, ui.Messages);
             }
 
-            var setups = tools.GetAllLocalServiceSetups(Application.StartupPath).Where(s => s.LocalPath.StartsWith(setupFiles2));
-            // 11035 is not expected among the setups under SetupFiles2, even though select-all was
-            // ticked; it is left out by the StartsWith filter above.
+            // Paths are compared ordinally and without regard to case, as the file system does.
+            var setups = tools.GetAllLocalServiceSetups(Application.StartupPath)
+                .Where(s => s.LocalPath.StartsWith(setupFiles2, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            // 11035 is not expected among the setups inside SetupFiles2, even though select-all was
+            // ticked; it is left out by the folder filter above.
             Assert.Equal(new[] { "22046", "22047" }, setups.Select(s => s.dbVersion).OrderBy(v => v));
-            // Each setup found must hold its downloaded MelrefenService.zip in its own folder.
-            Assert.All(setups, s => Assert.True(File.Exists(Path.Combine(s.LocalPath, "MelrefenService.zip"))));
+            // Each setup found must have a folder of its own...
+            Assert.Equal(setups.Count, setups.Select(s => s.LocalPath).Distinct(StringComparer.OrdinalIgnoreCase).Count());
+            // ...and hold its downloaded MelrefenService.zip there. The zip must not be empty,
+            // since an empty file is what a download that wrote nothing leaves behind.
+            Assert.All(setups, s =>
+            {
+                FileInfo zip = new FileInfo(Path.Combine(s.LocalPath, "MelrefenService.zip"));
+                Assert.True(zip.Exists, zip.FullName);
+                Assert.True(zip.Length > 0, zip.FullName);
+            });
         }
 
         [Fact]
@@ -70,6 +85,9 @@
             // A failed download must leave nothing under feil that GetLocalServiceSetups counts as
             // a setup.
             Assert.Empty(tools.GetLocalServiceSetups(Path.Combine(Root, "feil")));
+            // Nor may it leave a partial MelrefenService.zip in the target folder, which a later
+            // scan or download could mistake for a finished one.
+            Assert.False(File.Exists(Path.Combine(unknown.LocalPath, "MelrefenService.zip")));
         }
 
         [Fact]
